Keeping the launched UI above other windows does not work. SetWindowTopMost treats what it gets as a window handle, but the launcher service passes the handle of the process, so no window of that UI is raised and the failure goes unnoticed. Given a process handle, it should keep all of that process's visible windows on top, in their present order and without taking focus. If the process has just started and shows no window yet, a wait of a few seconds is acceptable. Window handles must keep working as today, and callers should learn whether anything was raised.

SetWindowTopMost hands its argument straight to SetWindowPos as the window to move, with HwndTopMost as the place to put it and SwpNoMove and SwpNoSize so that only the Z order changes. That is right for a window handle. The launcher service, however, calls it with process.Handle, which is a kernel handle to a process. The two kinds of handle share the IntPtr type, so the compiler accepts the call and nothing in the method notices the mix-up.

The failure is also silent. SetWindowPos returns a bool, but the helper is void and drops it. In the usual case the process handle matches no window, the call returns false, and the UI stays an ordinary window that anything can cover. The feature exists by name and has no effect for the caller that uses it.

I could ask the caller to pass a main window handle, and the method would then be correct as it stands. That moves the problem into the service, though, and a main window handle covers only one window. The launcher thinks in terms of a process, and this class already owns the native calls, so turning a process into its windows belongs here. The name and the parameter stay as they are, and the service's line compiles unchanged.

The method first has to decide what it has been given. IsWindow looks like the obvious test, but I do not want to ask that question first: process handles are small numbers, and Windows is lenient about window handles whose upper half is zero, so a process handle could pass for some unrelated window. GetProcessId is the safer first question. It returns zero for something that is not a process handle, and a typical window handle is far larger than any entry in the launcher's own handle table. An accidental match is not strictly impossible, but it is much less likely in that direction.

With a process id in hand, EnumWindows goes through the top-level windows, and GetWindowThreadProcessId tells me which ones belong to that process. I keep only those for which IsWindowVisible is true. A GUI process normally owns several hidden helper windows, for message handling or input methods, and making those top-most gains nothing. I do not filter out owned windows, because a real main window can be owned by a hidden one, and skipping it would lose the very window the launcher cares about.

Order matters once there is more than one window. EnumWindows reports windows from front to back, and each placement at HwndTopMost puts that window in front of the ones placed before it. Working through the list as reported would turn the stack upside down and could put a dialog behind its main window. So I collect the handles first and go through them from the end, which leaves the front window in front. Collecting first also keeps the search apart from the reordering.

Activation is the next point. The present flags do not include SwpNoActivate, so a successful call on a single window may also activate it. Across several windows that would make focus jump from one to the next, so the process route adds SwpNoActivate. The window route keeps exactly the flags it has now, because a caller that passes a real window handle should see no change.

Timing needs care too. A process that has only just been created may not have shown a window yet, and a search made at that moment finds nothing. WaitForInputIdle is meant for a parent in this position: it returns once the child has finished its startup work and waits for input. I call it only when the first search comes back empty, with a limit of 5000 milliseconds, and then search once more. A process that is already idle lets the wait return at once, so a program that simply has no window costs next to nothing.

I ignore the result of that wait on purpose. On a timeout the process may still have put up a window while its main thread was busy, so a second look is worth making. On a failure, such as a console program, the second look is cheap and finds nothing. What a caller can notice is that the call may now block for up to five seconds in the worst case. I prefer that to an open-ended loop, and it is why the limit is a named constant.

Take a process handle of 0x2A4 whose process has id 5120, with a main window and a dialog in front of it. Today SetWindowPos gets 0x2A4 as a window, normally fails, and neither window moves. With the new code GetProcessId gives 5120, the search yields the dialog and then the main window, and the main window is placed first and the dialog second. Both use flags 0x0013, both end up top-most with the dialog still in front, and the method returns true.

Now take a window handle such as 0x000A04F2. Today it goes to SetWindowPos with flags 0x0003. With the new code GetProcessId returns zero for it, so the same call is made with the same 0x0003, and the only difference is that its result is returned. IntPtr.Zero follows the same route: it is not a process, SetWindowPos rejects it as it does now, and the caller gets false instead of nothing.

Returning bool in place of void is compatible with a call used as a statement, which is how the service uses it. For a process I return true if at least one window was placed, not only if all were. A window can close between the search and the placement, and that should not make a successful raise look like a failure. False means that nothing was raised, which is what a caller would need to know in order to try again later.

Some limits remain. EnumWindows covers only the desktop of the calling thread, so the launcher has to run on the same desktop as the UI; that is probably so, since it is meant to raise that UI at all, but it still has to be checked. A program that shows a splash screen first may have only that window raised, because the search stops as soon as something visible is found. Windows opened later are likewise untouched until the next call.

A test should start a small windowed program, pass its process handle, and check that its visible windows carry the top-most style, that their relative order is unchanged and that the result is true. It should also pass a plain window handle and find the same effect as before, pass IntPtr.Zero and expect false, and pass the handle of a windowless program and expect false within the time limit. The header comment and the method's summary both speak of a single window, so they need to describe the process case as well.

@@ -1,11 +1,12 @@
 /*
  * Declares the Win32 token, process and window functions, structures and constants that
  * ProcessHelper uses to start a process under an integrity label it chooses, plus a helper that
- * keeps a window above all others. The structures use sequential layout so their fields marshal in
- * the native order. The Unicode charset makes StartupInfo's strings match the wide-character
- * CreateProcessAsUser.
+ * keeps the visible windows of a process, or one given window, above all others. The structures use
+ * sequential layout so their fields marshal in the native order. The Unicode charset makes
+ * StartupInfo's strings match the wide-character CreateProcessAsUser.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace XtuUiLauncher
@@ -47,6 +48,15 @@
         private static readonly IntPtr HwndTopMost = new IntPtr(-1);
         private const uint SwpNoSize = 0x0001;
         private const uint SwpNoMove = 0x0002;
+        /// <summary>
+        /// Leaves the focus where it is. Used when several windows are raised in a row, so that
+        /// activation does not jump from one to the next.
+        /// </summary>
+        private const uint SwpNoActivate = 0x0010;
+        /// <summary>
+        /// The longest time to wait for a process that shows no window yet to finish starting.
+        /// </summary>
+        private const uint StartupWaitMilliseconds = 5000;
 
         /// <summary>
         /// Mirrors SID_AND_ATTRIBUTES. Sid points to memory that this struct does not own;
@@ -110,6 +120,12 @@
         }
 
         /// <summary>
+        /// Mirrors WNDENUMPROC. EnumWindows calls it once for each top-level window and stops early
+        /// if it returns false.
+        /// </summary>
+        private delegate bool EnumWindowsCallback(IntPtr window, IntPtr parameter);
+
+        /// <summary>
         /// Returns a pseudo-handle that stands for the current process and needs no CloseHandle.
         /// </summary>
         [DllImport("kernel32.dll")]
@@ -124,6 +140,12 @@
         [DllImport("kernel32.dll")]
         internal static extern IntPtr LocalFree(IntPtr memory);
 
+        /// <summary>
+        /// Returns zero if the handle is not a process handle.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint GetProcessId(IntPtr processHandle);
+
         [DllImport("advapi32.dll", SetLastError = true)]
         internal static extern bool OpenProcessToken(IntPtr processHandle, uint desiredAccess, out IntPtr tokenHandle);
 
@@ -146,16 +168,82 @@
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool CreateProcessAsUser(IntPtr token, string applicationName, string commandLine, IntPtr processAttributes, IntPtr threadAttributes, bool inheritHandles, uint creationFlags, IntPtr environment, string currentDirectory, ref StartupInfo startupInfo, out ProcessInformation processInformation);
 
+        /// <summary>
+        /// Waits until a process has finished its startup work and is waiting for input. Returns at
+        /// once if the process is already idle or has no message queue to wait for.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern uint WaitForInputIdle(IntPtr processHandle, uint milliseconds);
+
+        /// <summary>
+        /// Reports the top-level windows of the calling thread's desktop from front to back.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool EnumWindows(EnumWindowsCallback callback, IntPtr parameter);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern uint GetWindowThreadProcessId(IntPtr window, out uint processId);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SetWindowPos(IntPtr window, IntPtr insertAfter, int x, int y, int cx, int cy, uint flags);
 
         /// <summary>
+        /// Accepts a process handle, whose visible windows are all raised, or a window handle.
         /// SwpNoMove and SwpNoSize make SetWindowPos ignore the zero position and size, so only the
-        /// Z order changes, to HwndTopMost.
-        /// </summary>
-        internal static void SetWindowTopMost(IntPtr handle)
-        {
-            SetWindowPos(handle, HwndTopMost, 0, 0, 0, 0, SwpNoMove | SwpNoSize);
+        /// Z order changes, to HwndTopMost. A process that shows no window yet is given up to
+        /// StartupWaitMilliseconds to finish starting. Returns true if any window was raised.
+        /// </summary>
+        internal static bool SetWindowTopMost(IntPtr handle)
+        {
+            // The process check comes first because a small process handle could be mistaken for a
+            // window, while a window handle is hardly ever a valid process handle.
+            uint processId = GetProcessId(handle);
+            if (processId == 0)
+            {
+                return SetWindowPos(handle, HwndTopMost, 0, 0, 0, 0, SwpNoMove | SwpNoSize);
+            }
+
+            List<IntPtr> windows = FindVisibleWindows(processId);
+            if (windows.Count == 0)
+            {
+                // The second look is worthwhile even after a timeout, so the result is not used.
+                WaitForInputIdle(handle, StartupWaitMilliseconds);
+                windows = FindVisibleWindows(processId);
+            }
+
+            // Each window goes in front of the ones raised before it, so going from back to front
+            // keeps their order.
+            bool raised = false;
+            for (int i = windows.Count - 1; i >= 0; i--)
+            {
+                if (SetWindowPos(windows[i], HwndTopMost, 0, 0, 0, 0, SwpNoMove | SwpNoSize | SwpNoActivate))
+                {
+                    raised = true;
+                }
+            }
+            return raised;
+        }
+
+        /// <summary>
+        /// Lists the visible top-level windows of a process from front to back.
+        /// </summary>
+        private static List<IntPtr> FindVisibleWindows(uint processId)
+        {
+            var windows = new List<IntPtr>();
+            EnumWindows((window, parameter) =>
+            {
+                uint windowProcessId;
+                GetWindowThreadProcessId(window, out windowProcessId);
+                if (windowProcessId == processId && IsWindowVisible(window))
+                {
+                    windows.Add(window);
+                }
+                return true;
+            }, IntPtr.Zero);
+            return windows;
         }
     }
 }
